Several UI support tests claim that an action changes nothing, but they check little more than item names, an item count or a dialog caption. A refused add that overwrites the existing model with a fresh one passes. So does a repair that rewrites a template it should keep, and a name dialog that ignores Cancel whenever the name is usable. Declining the repair is not exercised at all. These tests should fail whenever a refused, cancelled, declined or repeated action alters the project's files, because those files hold users' work.

The weakness is in how these tests conclude that nothing happened. After the second attempt to add MyData1, the only evidence is the pair of captions, "Add datastructures" and "Error adding datastructures". That proves that a box came up. It does not prove that the handler stopped before writing.

Take the handler failing in the worst order: it writes a fresh MyData1.datastruct, then discovers the clash and shows the error. The captions are the expected two. The project still lists Board.hardware, GeneratedCode/MyData1.tt, MyData1.datastruct and MyData1.datastruct.diagram, so the closing count of 4 holds as well. The user's model is gone and the test is green.

The template fares a little better, since its text is compared after the refused dataflow. But that comparison uses the text the action itself generated. If the refused datastructures action regenerated the template, it would produce the same text from the same name and the same hardware file, and the comparison would succeed over an overwritten file.

So two things are needed: the contents of all items have to be compared, and the files that an action could regenerate identically have to be recognisable beforehand. I append a line break to the model and to the template before the refusals. Trailing white space is legal after an XML root element and harmless at the end of a template, yet a regenerated file does not carry the extra break. With the present lines an overwrite leaves "text" equal to "text"; with the new ones "text" is compared with "text" plus a line break, and the assertion fails.

I consider timestamps as the marker and reject them. Their resolution depends on the file system, and two writes in quick succession can carry the same time, which gives a check that sometimes sees nothing. Content is deterministic, and a failing comparison names the item concerned.

The contents come from one small helper that returns, for each project item, its name followed by its text. Comparing these arrays covers added, missing and altered items at once, so the separate comparison of the template's text is absorbed by it: the template is one of the entries, and it is now checked after both refusals and after the cancel. An item without a file on disk gets an entry saying so, because a project listing and the disk can disagree, and I would rather see that as a difference than as an exception from the helper.

The cancel check has its own hole. It presses Cancel while OK is disabled, so the name in the box is one the action would not accept anyway. A handler that ignores the dialog's result and merely skips unusable names passes. The telling case is a name that OK would accept, so a separate test types MyData1 for datastructures and Net for a dataflow, and cancels both.

In that test the project listing alone is not enough either, since a model can be written to disk and never added as an item. I therefore also look for the model and the template on disk, in the folder that holds Board.hardware, and ask the running document table whether a document was opened. For MyData1 the expected result is no MyData1.datastruct, no GeneratedCode/MyData1.tt and no open document; the dataflow gets the same three checks.

The repair test answers only Yes. A box that offers Yes in Windows Forms also offers No, and declining is exactly when nothing may be touched, so I put that answer first, while the project still has its orphan and its gaps. I expect one box with the caption "Repair Flow project" and unchanged files. That the handler simply returns after No is probably so; the test is what pins it down.

After Yes, the test compares item names, and a name says nothing about whether Data.tt is kept or rewritten. With the line break appended to Data.tt beforehand, I subtract the new contents from the earlier ones. Exactly one entry must be missing, that of GeneratedCode/Old.tt. If the repair rewrites Data.tt, two entries are missing and the single-element assertion fails. If it touches a model, the same happens.

The second repair run is checked by its caption alone at present. I record the contents after the first repair and compare them after the box is closed. Data.tt still carries its extra line break at that point, so an identical rewrite of it is caught here too. I do not mark the three new templates: their contents are still compared, but a rewrite with exactly the same text would go unnoticed, which costs a user nothing when the text has just been generated.

The code block test counts occurrences of "Net_Filter(" in the saved file. That count notices a second function, but not a second comment header or any other addition that lacks this text. Opening the editor once more after the save, saving again and comparing everything closes that gap. I do not mark the file there: the document is probably still open in the editor host, and a later save may rightly write the buffer over anything appended on disk, so a marker could fail for the wrong reason.

The listener test shows that the refused Net.dataflow is absent from the running document table. It does not show that the refusal leaves the file alone. Recording the contents before the three documents are opened and comparing them after the checks costs two short statements. Opening documents is not saving them, so A.datastruct and B.datastruct have to stay the same too, and the comparison may span the whole project.

All the existing expectations on captions, item lists and template texts stay in force, and the handlers themselves are not touched. If one of the stricter comparisons fails, it points at an action that writes files it has just said it would leave alone, and the place to mend that is the handler, not the test.

@@ -36,17 +36,25 @@
                 // document table.
                 Assert.NotNull(p.Host.RunningDocumentTable.Find(p.PathOf("MyData1.datastruct")));
 
+                // A refused action could regenerate these two files with the very same text, so they
+                // are made recognisable before their contents are recorded.
+                MarkFiles(p, "MyData1.datastruct", "GeneratedCode/MyData1.tt");
+                string[] before = FileContents(p);
+
                 // The same name again is refused with a message; an empty name cannot be confirmed.
                 captions = Dialogs.Answer(() => AddDslItemHandler.AddDatastructes(p.Host), Dialogs.Type("MyData1"), Dialogs.Click("OK"));
                 // Only two captions are recorded: the name dialog and the error box. No further
                 // name dialog follows the refusal.
                 Assert.Equal(new[] { "Add datastructures", "Error adding datastructures" }, captions);
+                // The refusal comes before anything is written: the existing model and its template
+                // are not replaced by fresh ones.
+                Assert.Equal(before, FileContents(p));
                 // So is a dataflow of that name, whose template would overwrite the datastructures' one.
                 captions = Dialogs.Answer(() => AddDslItemHandler.AddDataflow(p.Host), Dialogs.Type("MyData1"), Dialogs.Click("OK"));
                 Assert.Equal(new[] { "Add dataflow", "Error adding dataflow" }, captions);
-                // The refused dataflow leaves the datastructures' template byte for byte as it
-                // was.
-                Assert.Equal(template, File.ReadAllText(p.PathOf("GeneratedCode/MyData1.tt")));
+                // The refused dataflow leaves the datastructures' template, and every other file, as
+                // it was.
+                Assert.Equal(before, FileContents(p));
                 // This starts as true, so the assertion below fails if the answer never ran.
                 bool okEnabled = true;
                 Dialogs.Answer(() => AddDslItemHandler.AddDatastructes(p.Host), form =>
@@ -58,8 +66,47 @@
                     Dialogs.Click("Cancel")(form);
                 });
                 Assert.False(okEnabled);
-                // Still four items, so the cancelled dialog added nothing.
+                // Still the same four items with the same contents, so the cancelled dialog neither
+                // added nor changed anything.
                 Assert.Equal(4, p.Items.Count);
+                Assert.Equal(before, FileContents(p));
+            }
+        }
+
+        [Fact]
+        public void CancellingAUsableNameWritesNothing()
+        {
+            using (var p = new FlowProject("Board.hardware"))
+            {
+                string[] before = FileContents(p);
+                string folder = Path.GetDirectoryName(p.PathOf("Board.hardware"));
+
+                // OK would accept both names, so only the Cancel button keeps the files from being
+                // written.
+                var captions = Dialogs.Answer(() => AddDslItemHandler.AddDatastructes(p.Host), form =>
+                {
+                    form.Controls.OfType<TextBox>().Single().Text = "MyData1";
+                    Dialogs.Click("Cancel")(form);
+                });
+                Assert.Equal(new[] { "Add datastructures" }, captions);
+                Assert.Equal(before, FileContents(p));
+                // The disk is checked as well: a file can be written without becoming an item.
+                string model = Path.Combine(folder, "MyData1.datastruct");
+                Assert.False(File.Exists(model));
+                Assert.False(File.Exists(Path.Combine(folder, "GeneratedCode", "MyData1.tt")));
+                Assert.Null(p.Host.RunningDocumentTable.Find(model));
+
+                captions = Dialogs.Answer(() => AddDslItemHandler.AddDataflow(p.Host), form =>
+                {
+                    form.Controls.OfType<TextBox>().Single().Text = "Net";
+                    Dialogs.Click("Cancel")(form);
+                });
+                Assert.Equal(new[] { "Add dataflow" }, captions);
+                Assert.Equal(before, FileContents(p));
+                model = Path.Combine(folder, "Net.dataflow");
+                Assert.False(File.Exists(model));
+                Assert.False(File.Exists(Path.Combine(folder, "GeneratedCode", "Net.tt")));
+                Assert.Null(p.Host.RunningDocumentTable.Find(model));
             }
         }
 
@@ -88,7 +135,16 @@
             // and Net.dataflow have no templates yet.
             using (var p = new FlowProject("Board.hardware", "Data.datastruct", "Net.dataflow", "GeneratedCode/Data.tt", "GeneratedCode/Old.tt"))
             {
-                var captions = Dialogs.Answer(() => AddDslItemHandler.RepairProject(p.Host), Dialogs.Click("Yes"));
+                // Data.tt is made recognisable, so that writing it anew does not pass for keeping it.
+                MarkFiles(p, "GeneratedCode/Data.tt");
+                string[] before = FileContents(p);
+
+                // Declined, the repair leaves the orphan in place and writes nothing.
+                var captions = Dialogs.Answer(() => AddDslItemHandler.RepairProject(p.Host), Dialogs.Click("No"));
+                Assert.Equal(new[] { "Repair Flow project" }, captions);
+                Assert.Equal(before, FileContents(p));
+
+                captions = Dialogs.Answer(() => AddDslItemHandler.RepairProject(p.Host), Dialogs.Click("Yes"));
                 Assert.Equal(new[] { "Repair Flow project" }, captions);
                 // Old.tt is gone and Data.tt is kept. Board.tt, Net.tt and main.tt are new.
                 Assert.Equal(new[] { "Board.hardware", "Data.datastruct", "GeneratedCode/Board.tt", "GeneratedCode/Data.tt", "GeneratedCode/main.tt", "GeneratedCode/Net.tt", "Net.dataflow" }, p.Items);
@@ -96,11 +152,18 @@
                 // Node.flowproj.
                 Assert.Contains("Host.ResolvePath(\"../Node.flowproj\")", File.ReadAllText(p.PathOf("GeneratedCode/main.tt")));
                 Assert.Contains("void Hardware_Init(void)", File.ReadAllText(p.PathOf("GeneratedCode/Board.tt")));
+                // Of the earlier contents only the orphan's are missing. A rewritten Data.tt or a
+                // changed model would be missing here too.
+                string[] repaired = FileContents(p);
+                string gone = Assert.Single(before.Except(repaired));
+                Assert.StartsWith("GeneratedCode/Old.tt\n", gone);
 
                 captions = Dialogs.Answer(() => AddDslItemHandler.RepairProject(p.Host), Dialogs.Click("OK"));
                 // The second run shows a box answered with OK. Its caption differs from the first
                 // in the case of "Project", so the assertion tells the two boxes apart.
                 Assert.Equal(new[] { "Repair Flow Project" }, captions);
+                // There is nothing left to repair, so the second run changes no file.
+                Assert.Equal(repaired, FileContents(p));
             }
         }
 
@@ -131,6 +194,13 @@
                 // each occurrence. Two occurrences would leave two pieces, so Single demands
                 // exactly one.
                 Assert.Single(code.Split(new[] { "Net_Filter(" }, StringSplitOptions.None).Skip(1));
+
+                // The count above only sees the function. Opening the saved file's block once more
+                // must not add anything else either, such as a second comment.
+                string[] saved = FileContents(p);
+                editor.OpenCodeBlockEditor(block, "Net", p.Host.Project.Hierarchy);
+                p.Host.SaveAll();
+                Assert.Equal(saved, FileContents(p));
             }
         }
 
@@ -180,6 +250,7 @@
                 // data.
                 RegisterEditor(p, "ValraLix.Flow.Datastructures.DslPackage", "ValraLix.Flow.Datastructures.DatastructuresEditorFactory", ".datastruct");
                 RegisterEditor(p, "ValraLix.Flow.DataFlow.DslPackage", "ValraLix.Flow.DataFlow.DataFlowEditorFactory", ".dataflow");
+                string[] before = FileContents(p);
                 // The listener advised as the package's AdviseRDTEvents advises it.
                 var rdt = p.Host.RunningDocumentTable;
                 uint cookie;
@@ -199,6 +270,8 @@
                 // B.datastruct stays open after the box, while the dataflow is never added to the
                 // table.
                 Assert.Null(rdt.Find(p.PathOf("Net.dataflow")));
+                // Neither opening the documents nor refusing one writes to the files.
+                Assert.Equal(before, FileContents(p));
             }
         }
 
@@ -215,6 +288,26 @@
             p.Host.RegisterDocumentFactory(extension, factory.CreateDocData);
         }
 
+        /// <summary>Appends a line break to the files, so that a file generated anew differs from the one it replaces.</summary>
+        private static void MarkFiles(FlowProject p, params string[] items)
+        {
+            // White space at the end is harmless both in a model's XML and in a template.
+            foreach (string item in items)
+                File.AppendAllText(p.PathOf(item), Environment.NewLine);
+        }
+
+        /// <summary>Each project item's name, followed by the text of its file on the next lines.</summary>
+        private static string[] FileContents(FlowProject p)
+        {
+            // An item without a file gets an entry of its own kind, so that a file that appears or
+            // disappears shows up as a difference.
+            return p.Items.Select(i =>
+            {
+                string path = p.PathOf(i);
+                return File.Exists(path) ? i + "\n" + File.ReadAllText(path) : i + " (no file)";
+            }).ToArray();
+        }
+
         /// <summary>The text a WinForms message box shows.</summary>
         private static string MessageText(Form form)
         {
